The rules dialog shows the whole rules description in a single label of fixed size. If the text is longer than that area can hold, whether because of the language or because a skin brings a larger font, the rest of the rules is silently cut off. The reader cannot reach it, and nothing shows that anything is missing. The dialog should let the reader move through the whole text with the keyboard, the mouse wheel and visible on-screen controls. It should stay as it looks today when the text fits, and it should still be correct after a skin change alters the font.

Today the dialog has two controls. `_uiTextLabel` sits at (23, 18) with a fixed size of 465 by 318, and `_uiCloseButton` sits at (408, 352). The label's text is set once in the constructor from `_ruleTxt`. A label that is not auto-sized and has more text than it can wrap into its bounds simply stops drawing at its bottom edge. Everything beyond roughly the 318th pixel of wrapped text is therefore unreachable, and the dialog gives no hint that it is.

The overflow is not hypothetical. The text comes from `TxtFactory.Inst.RulesDescription`, which is probably localised, so its length varies. The font is not fixed either: `setActualSkin` calls `FontFactory.Instance.SetFontOnControl(this)`, and this runs both at creation and on every `Model.Settings.SkinChanged`. A skin with a bigger font makes the same text taller. So whether the text fits can change while the dialog is open.

One option is to swap the label for a read-only multiline TextBox with a scrollbar. It would clash with how this dialog is built: the form paints a skin bitmap as its background, and the label is transparent so the text sits on that bitmap. A TextBox cannot be transparent, and its native scrollbar would ignore the skin. Another option is to shrink the font until the text fits. That fights the skin's font choice and could make the text unreadable. I prefer to keep the transparent label and give it a viewport.

The design is a transparent `Panel` that takes over the label's old position and size, (23, 18) and 465 by 318. The label moves inside it at (0, 0). The label keeps the panel's width but gets the height its wrapped text actually needs, and the panel clips it. Scrolling then means moving the label's `Top` to a negative offset. The label stays a plain transparent `Label` and still paints over the skin, and with short text nothing changes on screen.

The height comes from `_uiTextLabel.GetPreferredSize(new Size(width, 0))`. Passing a width and zero height asks for the wrapped height at that width without a height limit. I set the label's height to the larger of that value and the panel height, so a short text still fills the viewport. The offset is always clamped to between zero and label height minus panel height, and one helper applies it. Every input path goes through that helper, so no path can scroll past either end.

For input I want three routes. First, two small `SudokuButton`s placed left of the close button on the same row, at y 352, showing up and down arrows. They are visible only when the text overflows, and each is disabled at its own end. Second, the keys PageUp, PageDown, Home and End. I avoid the arrow keys, because on a button WinForms already uses them for focus navigation. Third, the mouse wheel, at three steps of 20 pixels per notch.

The close button keeps its `_KeyUp` subscription untouched, and my key handler is a second subscriber, so whatever `_KeyUp` does today still happens. I attach my key handler to the two scroll buttons as well. Clicking one of them gives it focus, and without the handler the keyboard would stop working after the first click. The scroll buttons get `TabStop = false`, so tabbing still only reaches the close button.

The wheel needs care. WinForms delivers `WM_MOUSEWHEEL` to the focused control or the control under the cursor. If the handler does not mark it handled, the message is forwarded to the parent, which would scroll twice when both the label and the form listen. The `MouseEventArgs` raised for the wheel is really a `HandledMouseEventArgs`, so I set `Handled = true` after scrolling. I subscribe the form, the label and the three buttons, which covers both focus-based and hover-based wheel delivery.

A skin change must recompute the layout, so `setActualSkin` calls the layout method after it applies the new font. The same method also runs once the text is assigned in the constructor. The first call from the constructor happens before the text is set. It is harmless: the empty text measures short, the scroll buttons hide, and the offset stays zero. On a later font change the current offset is re-clamped against the new height rather than reset. A reader in the middle of the text stays near where they were, and an offset that no longer fits is pulled back to the new maximum.

Take one example with a text whose wrapped height is 600 pixels. Today the label is 318 high, the remaining 282 pixels are never drawn, and no key or click reveals them. With the new lines the label becomes 600 high and the maximum offset is 600 − 318 = 282. One page is 318 − 20 = 298 pixels, so the first PageDown asks for 298, which is clamped to 282. The label's `Top` becomes −282, the last line sits at the bottom of the viewport, the down button is disabled and the up button enabled. Home returns to 0.

With a text that wraps to 200 pixels, the label height is the larger of 200 and 318, so 318. The maximum offset is 0, and both scroll buttons stay hidden. The label sits at (0, 0) inside a panel at (23, 18), which on screen is exactly the old label position and size. The dialog then looks and behaves as before, and the close button's location, text and close-on-click behaviour guarded by `IsShowing` are unchanged.

Nothing that callers rely on changes. The menu still constructs the dialog with `new RulesForm()` and disposes it later, and the tests find it through `Ui.OnDialog<RulesForm>`. The constructor signature and public surface are the same. The new panel and buttons are children of the form, so they are disposed with it, and `Dispose` needs no change. A test should pin down three things. With a short rules text the scroll buttons are hidden. With a text forced long, End brings the label's bottom edge to the panel's bottom edge and the down button becomes disabled. After changing the label's font to a larger one and re-running the skin handler, the offset is still within range.

@@ -14,6 +14,11 @@
     {
         private SudokuButton _uiCloseButton;
         private System.Windows.Forms.Label _uiTextLabel;
+        private System.Windows.Forms.Panel _uiTextPanel;
+        private SudokuButton _uiScrollUpButton;
+        private SudokuButton _uiScrollDownButton;
+        private int _scrollOffset = 0;
+        private const int ScrollStep = 20;
         private string _ruleTxt = TxtFactory.Inst.RulesDescription;
 
         public RulesForm()
@@ -28,7 +33,16 @@
             setActualSkin(this, null);
             Model.Settings.SkinChanged += new EventHandler(setActualSkin);
             this._uiTextLabel.Text = _ruleTxt;
+            updateTextLayout();
             this._uiCloseButton.KeyUp += new KeyEventHandler(_KeyUp);
+            foreach (Control control in new Control[] { this._uiCloseButton, this._uiScrollUpButton, this._uiScrollDownButton })
+            {
+                control.KeyUp += new KeyEventHandler(_uiText_KeyUp);
+            }
+            foreach (Control control in new Control[] { this, this._uiTextLabel, this._uiCloseButton, this._uiScrollUpButton, this._uiScrollDownButton })
+            {
+                control.MouseWheel += new MouseEventHandler(_uiText_MouseWheel);
+            }
             this.Size = new Size(500, 390);
         }
 
@@ -36,6 +50,8 @@
         {
             this.BackgroundImage = BitmapFactory.Instance.Window;
             FontFactory.Instance.SetFontOnControl(this);
+            // A new font changes how tall the wrapped rules text is.
+            updateTextLayout();
         }
 
         /// <summary>
@@ -66,6 +82,9 @@
         {
             this._uiCloseButton = new SudokuButton();
             this._uiTextLabel = new System.Windows.Forms.Label();
+            this._uiTextPanel = new System.Windows.Forms.Panel();
+            this._uiScrollUpButton = new SudokuButton();
+            this._uiScrollDownButton = new SudokuButton();
             this.SuspendLayout();
             // 
             // _uiCloseButton
@@ -80,22 +99,111 @@
             // _uiTextLabel
             // 
             this._uiTextLabel.BackColor = System.Drawing.Color.Transparent;
-            this._uiTextLabel.Location = new System.Drawing.Point(23, 18);
+            this._uiTextLabel.Location = new System.Drawing.Point(0, 0);
             this._uiTextLabel.Name = "_uiTextLabel";
             this._uiTextLabel.Size = new System.Drawing.Size(465, 318);
-            this._uiTextLabel.TabIndex = 1;
+            this._uiTextLabel.TabIndex = 0;
+            // 
+            // _uiTextPanel
+            // 
+            this._uiTextPanel.BackColor = System.Drawing.Color.Transparent;
+            this._uiTextPanel.Location = new System.Drawing.Point(23, 18);
+            this._uiTextPanel.Name = "_uiTextPanel";
+            this._uiTextPanel.Size = new System.Drawing.Size(465, 318);
+            this._uiTextPanel.TabIndex = 1;
+            this._uiTextPanel.Controls.Add(this._uiTextLabel);
+            // 
+            // _uiScrollUpButton
+            // 
+            this._uiScrollUpButton.BackColor = System.Drawing.Color.Transparent;
+            this._uiScrollUpButton.Location = new System.Drawing.Point(23, 352);
+            this._uiScrollUpButton.Name = "_uiScrollUpButton";
+            this._uiScrollUpButton.Size = new System.Drawing.Size(25, 25);
+            this._uiScrollUpButton.TabStop = false;
+            this._uiScrollUpButton.Text = "▲";
+            this._uiScrollUpButton.Click += new System.EventHandler(this._uiScrollUpButton_Click);
+            // 
+            // _uiScrollDownButton
+            // 
+            this._uiScrollDownButton.BackColor = System.Drawing.Color.Transparent;
+            this._uiScrollDownButton.Location = new System.Drawing.Point(52, 352);
+            this._uiScrollDownButton.Name = "_uiScrollDownButton";
+            this._uiScrollDownButton.Size = new System.Drawing.Size(25, 25);
+            this._uiScrollDownButton.TabStop = false;
+            this._uiScrollDownButton.Text = "▼";
+            this._uiScrollDownButton.Click += new System.EventHandler(this._uiScrollDownButton_Click);
             // 
             // RulesForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(500, 390);
-            this.Controls.Add(this._uiTextLabel);
+            this.Controls.Add(this._uiTextPanel);
+            this.Controls.Add(this._uiScrollUpButton);
+            this.Controls.Add(this._uiScrollDownButton);
             this.Controls.Add(this._uiCloseButton);
             this.Name = "RulesForm";
             this.Opacity = 0.8750000000000002D;
             this.ResumeLayout(false);
         }
 
+        #region Rules text scrolling
+
+        private void updateTextLayout()
+        {
+            int width = _uiTextPanel.ClientSize.Width;
+            int viewHeight = _uiTextPanel.ClientSize.Height;
+            int textHeight = _uiTextLabel.GetPreferredSize(new Size(width, 0)).Height;
+            _uiTextLabel.Size = new Size(width, Math.Max(textHeight, viewHeight));
+            bool overflows = textHeight > viewHeight;
+            _uiScrollUpButton.Visible = overflows;
+            _uiScrollDownButton.Visible = overflows;
+            scrollTo(_scrollOffset);
+        }
+
+        private void scrollTo(int offset)
+        {
+            int maxOffset = Math.Max(0, _uiTextLabel.Height - _uiTextPanel.ClientSize.Height);
+            _scrollOffset = Math.Max(0, Math.Min(offset, maxOffset));
+            _uiTextLabel.Top = -_scrollOffset;
+            _uiScrollUpButton.Enabled = _scrollOffset > 0;
+            _uiScrollDownButton.Enabled = _scrollOffset < maxOffset;
+        }
+
+        private int pageHeight()
+        {
+            return Math.Max(ScrollStep, _uiTextPanel.ClientSize.Height - ScrollStep);
+        }
+
+        private void _uiScrollUpButton_Click(object sender, EventArgs e)
+        {
+            scrollTo(_scrollOffset - pageHeight());
+        }
+
+        private void _uiScrollDownButton_Click(object sender, EventArgs e)
+        {
+            scrollTo(_scrollOffset + pageHeight());
+        }
+
+        private void _uiText_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp: scrollTo(_scrollOffset - pageHeight()); break;
+                case Keys.PageDown: scrollTo(_scrollOffset + pageHeight()); break;
+                case Keys.Home: scrollTo(0); break;
+                case Keys.End: scrollTo(int.MaxValue); break;
+            }
+        }
+
+        private void _uiText_MouseWheel(object sender, MouseEventArgs e)
+        {
+            scrollTo(_scrollOffset - Math.Sign(e.Delta) * 3 * ScrollStep);
+            // Stop the wheel message from bubbling to the parent and scrolling twice.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+        #endregion
+
         #region BaseForm methods
 
         private void _uiCloseButton_Click(object sender, EventArgs e)
